Best times for level 38 never reach the online leaderboard. Levels 2 to 37 and 39 to 44 all have a leaderboard, but 38 has none, so a new record there is saved locally and silently never reported. There is also a second source of mismatch. The record is saved under the level number passed to the score submission, while the leaderboard is picked from the game manager's current level. If those two numbers ever differ, a record would land on another level's board. Every level from 2 to 44 should report its new best to its own leaderboard, using the level it was saved under.

SubmitScore stores the best time per level under "ScoreLevel" + level and "BestTime" + level, where level is the argument. The game flow calls it as SubmitScore(Application.loadedLevel). When the run is a new best, or the first completion, it computes reportTime in tenths of a second. It then calls SubmitToPlayServices(GameManager.instance.currentLevel, reportTime). That private method is a switch over the level number. Each case calls PlayGameServices.submitScore with the id of one level's leaderboard.

The switch runs case by case from 2 to 37, then jumps straight from 37 to 39 and continues to 44. Level 38 has no case, so it falls through the switch, and the doc comment confirms that a level with no case submits nothing. The gap is not a deliberate exclusion. Every other number in the 2–44 range is present and every case has the same shape. It looks like an entry that slipped out of a long hand-written list, and nothing in the surrounding code treats level 38 differently.

Take a concrete run of level 38 that finishes in 45.672 seconds. SubmitScore rounds timer to 45.67. Suppose there is no stored ScoreLevel38 yet. The else branch saves 45.67 and the mm:ss text, shows it as the best time, sets newBestTime, and computes reportTime as (long)(45.67 * 10), which is 456. SubmitToPlayServices(38, 456) then matches nothing, and the score is lost to the leaderboard. A run on level 37 with the same time would have been reported as 456 to its board. After the fix, the level 38 run reports 456 to the level 38 board.

The second weakness sits right next to the call, and the existing comment already names it. The PlayerPrefs keys use the level argument, but the leaderboard is chosen by GameManager.instance.currentLevel. In normal play these probably hold the same number. Still, the method is handed a level and then ignores it for half of its work. Suppose currentLevel were ever 12 while level is 13, for example because currentLevel is updated at a different moment than the scene load. Today the new best of level 13 would be saved under ScoreLevel13 but reported to the level 12 board. That is the same class of defect as the missing case: a record going to the wrong board or to none. So I treat both as one fix. The leaderboard must be chosen by exactly the level the record is stored under.

I want the fix to make the mapping easy to check. So I keep the switch but change what each case does. Instead of calling PlayGameServices.submitScore directly, each case only assigns a local leaderboardId. A single call after the switch submits when an id was found. The list then reads as a plain level-to-id table, and a missing number stands out more easily. There is also exactly one place where the submission happens, so the reportTime and the id cannot be paired differently in different cases. Level 38 gets its own case, in order between 37 and 39, following the same naming pattern as its neighbours.

I considered replacing the switch with a string array indexed by level number. An array hides gaps differently. A missing entry would shift every later id onto the wrong level without any error, which is worse than a missing case. A dictionary would work but adds a collection type and an initialiser for no gain over a switch that already expresses the same mapping. I also considered building the id by appending the level number to a common prefix. That only works while the ids follow such a pattern, and real leaderboard ids are opaque strings that have to be filled in per level. So explicit cases stay.

The parameter of SubmitToPlayServices is renamed from currentLevel to level. It now receives the level argument of SubmitScore, and the old name would suggest it still comes from GameManager. The method is private, so no other code depends on the name. Both call sites in SubmitScore, in the new-record branch and in the first-completion branch, pass level instead of GameManager.instance.currentLevel. The comment above the first call currently says the leaderboard is picked by GameManager's currentLevel while the keys use the level argument. That becomes false, so I rewrite it to say that both use the same level number.

The doc comment on SubmitToPlayServices still holds in its main claim: a level number with no case submits nothing. I keep that and add that levels 2 to 44 each have a leaderboard, so the intended range is written down next to the switch. Numbers below 2 or above 44 still find no case and leave leaderboardId null, so nothing is submitted for them, exactly as now.

Behaviour for every level that already had a case is unchanged. The same id string reaches PlayGameServices.submitScore with the same reportTime, and the rounding and truncation that produce reportTime are untouched. The strict less-than comparison against the stored best is also untouched. A run equal to the stored best still keeps the old record and still sends nothing to the leaderboard. The PlayerPrefs keys and the text written under them do not change, so saved data from earlier versions reads exactly as before.

What a caller can observe changes in two ways. A new best on level 38 is now submitted. And if GameManager.instance.currentLevel ever disagrees with the level passed to SubmitScore, the submission now follows the passed level. The caller in the game flow passes Application.loadedLevel, which is also what the stored keys use. So the leaderboard now matches the saved record even in that case. GameManager's newBestTime flag and the labels are set exactly as before, before the submission.

One edge case is worth checking. The first-completion branch and the new-record branch both call SubmitToPlayServices, and both need the argument changed. If only the new-record call were changed, a first completion of level 38 would still pick its leaderboard by GameManager's currentLevel instead of the level it was saved under. Both branches compute reportTime the same way and now both pass level, so they stay symmetric.

A test should pin down the mapping. SubmitToPlayServices called with 38 should submit to the level 38 id, and 37 and 39 should still reach their own ids. The values 1 and 45 should submit nothing. On the SubmitScore side, a test that sets GameManager.instance.currentLevel to a different number than the level argument should see the submission follow the argument. A first completion and a strictly better run should each produce exactly one submission with reportTime in tenths. For example, 12.75 seconds should report 127. An equal or worse run should produce none.

@@ -85,9 +85,9 @@
 				GameManager.instance.newBestTime = true;
 				// Tenths of a second: 12.75 s gives 127.
 				long reportTime = (long)(timer * 10);
-				// The leaderboard is picked by GameManager's currentLevel, while the PlayerPrefs
-				// keys above use the level argument.
-				SubmitToPlayServices(GameManager.instance.currentLevel, reportTime);
+				// The leaderboard is picked by the same level number as the PlayerPrefs keys above,
+				// so a record is always reported to the board of the level it was saved for.
+				SubmitToPlayServices(level, reportTime);
 			}
 			else
 			{
@@ -106,144 +106,153 @@
 			
 			GameManager.instance.newBestTime = true;
 			long reportTime = (long)(timer * 10);
-			SubmitToPlayServices(GameManager.instance.currentLevel, reportTime);
+			SubmitToPlayServices(level, reportTime);
 		}
 	}
 	
 	/// <summary>
 	/// Maps a level number to its leaderboard and submits reportTime in tenths of a second; a level
-	/// number with no case submits nothing.
-	/// </summary>
-	void SubmitToPlayServices(int currentLevel, long reportTime)
-	{
-		switch(currentLevel)
+	/// number with no case submits nothing. Levels 2 to 44 each have a leaderboard.
+	/// </summary>
+	void SubmitToPlayServices(int level, long reportTime)
+	{
+		string leaderboardId = null;
+		switch(level)
 		{
 		case 2:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_2", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_2";
 			break;
 		case 3:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_3", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_3";
 			break;
 		case 4: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_4", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_4";
 			break;
 		case 5: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_5", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_5";
 			break;
 		case 6:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_6", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_6";
 			break;
 		case 7: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_7", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_7";
 			break;
 		case 8: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_8", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_8";
 			break;
 		case 9:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_9", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_9";
 			break;
 		case 10: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_10", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_10";
 			break;
 		case 11: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_11", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_11";
 			break;
 		case 12:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_12", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_12";
 			break;
 		case 13: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_13", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_13";
 			break;
 		case 14: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_14", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_14";
 			break;
 		case 15:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_15", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_15";
 			break;
 		case 16: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_16", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_16";
 			break;
 		case 17: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_17", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_17";
 			break;
 		case 18:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_18", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_18";
 			break;
 		case 19: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_19", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_19";
 			break;
 		case 20: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_20", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_20";
 			break;
 		case 21:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_21", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_21";
 			break;
 		case 22: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_22", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_22";
 			break;
 		case 23: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_23", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_23";
 			break;
 		case 24:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_24", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_24";
 			break;
 		case 25: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_25", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_25";
 			break;
 		case 26: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_26", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_26";
 			break;
 		case 27:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_27", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_27";
 			break;
 		case 28: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_28", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_28";
 			break;
 		case 29: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_29", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_29";
 			break;
 		case 30:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_30", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_30";
 			break;
 		case 31: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_31", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_31";
 			break;
 		case 32: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_32", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_32";
 			break;
 		case 33:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_33", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_33";
 			break;
 		case 34: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_34", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_34";
 			break;
 		case 35: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_35", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_35";
 			break;
 		case 36:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_36", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_36";
 			break;
 		case 37: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_37", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_37";
+			break;
+		case 38:
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_38";
 			break;
 		case 39: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_39", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_39";
 			break;
 		case 40:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_40", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_40";
 			break;	
 		case 41: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_41", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_41";
 			break;
 		case 42: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_42", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_42";
 			break;
 		case 43:
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_43", reportTime);
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_43";
 			break;
 		case 44: 
-			PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_LEVEL_44", reportTime);
-			break;
+			leaderboardId = "YOUR_LEADERBOARD_ID_LEVEL_44";
+			break;
+		}
+		
+		if(leaderboardId != null)
+		{
+			PlayGameServices.submitScore(leaderboardId, reportTime);
 		}
 
 	}
